A preview refresh asks for the last shown thing again as if it were always a file on disk. That is wrong when the browser holds the start page, a rendering failure page, an external link or nothing at all: the refresh can replace them with the "file not found" page. When that page is already showing, the refresh no longer knows which file was missing, so a file that turns up later is not picked up. A refresh should reload only file previews, retry a missing file, and leave everything else untouched. Generated pages should be told apart by their full text.

The root of the problem is that `_lastPreviewFilePath` is a string with several meanings. `ShowFile` puts a lower-cased file path in it, `syncPageTreeToExternalUrl` puts a lower-cased external URL in it, and `showHtmlCode`, `showErrorMessagePage` and `ShowRenderingError` put made-up `internal://` keys in it. For the question "is this already showing?" that works, because the values practically never collide across those uses.

`CheckDoUpdatePreview` asks a different question, though. It passes `_lastPreviewFilePath` and `_lastPreviewHttpUrl` straight back into `ShowFile`, which treats the first argument as a file path. Nothing in between checks that the string really is one. The two fields can also disagree: the methods that show generated HTML set the key but leave the HTTP URL of an earlier file in place.

Take the start page. `showHtmlCode` stores something like `internal://HtmlCode_12345`, and a refresh then calls `ShowFile` with that key. `DecideFilePath` probably returns null for it, since no such file exists, and the null branch shows the not-found message. The user loses a perfectly good start page. Under the new code the recorded content is of kind `Html`, its `CanReload` is false, and the refresh does nothing.

The missing file is the opposite case. Suppose `ShowFile` is called for `c:\prev\a.html` and `DecideFilePath` returns null. Today the field becomes `internal://ErrorMessage_` plus a hash, and the path is gone. If the file is written a moment later, the refresh still asks for the `internal://` key, so it cannot find the file. With the new code the error content keeps `c:\prev\a.html` and its HTTP URL, the refresh calls `ShowFile` with both, and once `DecideFilePath` finds the file, the comparison sees a change of kind and the page loads.

The smallest fix would be to test for the `internal://` prefix in `CheckDoUpdatePreview`. I don't want that. It would not cover external URLs, which have no such prefix, nor the empty string that `ResetStates` leaves behind, and it would not bring back the path of a missing file. It would also add one more place that has to know how the strings are built.

Instead I replace the three fields, path, HTTP URL and write time, with one `_shownContent` of a small private type. It has a kind, an identity used for comparison, and a file request that only file previews and missing-file pages carry. Because the object is immutable and is swapped as a whole, an old HTTP URL can no longer be left next to a new key. The type is nested in the control, since nothing outside has a reason to know about it.

The decision in `ShowFile` has to come out the same as before. Today a load happens when the lower-cased path differs, when `rendered` is true, or when the recorded date is older than the file's. `IsSameAs` compares the kind and the lower-cased path ordinally, and the date comparison now reads `FileDate` from the recorded content. If the file is the same, that date is the one recorded for it; if it is another file or another kind, the first condition already decides. `sameFileAlreadyLoaded` keeps its meaning too, so the choice between the script call and a full navigation does not move.

The write time is read before anything is recorded, as it is now. If `GetFileLastWriteTime` throws, `_shownContent` stays as it was. I also keep passing the lower-cased path back on a refresh of a file preview, because that is what `ShowFile` receives today. Only the missing-file case hands back the path exactly as it was requested, since there is no decided path to use.

The three methods that show generated HTML repeat the same compare, store and assign steps, so I route them through one `showDocument`. It takes a delegate for the HTML, because the error and failure pages build their text only when the content has changed, and that should remain so. The content is recorded before the HTML is built, which matches the present order if building it throws.

One detail in `showDocument` matters: it records the content even when it counts as unchanged. Two different missing files give the same message, so the browser does not need the document again, but the request behind it is different. If the record were updated only on a change, a refresh after asking for `b.html` would still retry `a.html`. The request is therefore left out of `IsSameAs` on purpose.

Identity for generated pages becomes the text itself instead of `html.GetHashCode()` or the hash from `GenerateHash`. Two different start pages whose hash codes happen to match would be taken for the same page today, and the second one would never appear. Comparing the full text removes that possibility and costs nothing worth mentioning for pages of this size. Rendering failures stay keyed by the page ID.

The tree synchronisation also reads the old field, to skip a lookup for the location already shown. That check has to match both file paths and external URLs, because both kinds of value are stored there now. `IsAtLocation` answers for exactly these two kinds, so a generated page whose text happened to equal a URL would not count. An external URL still makes the next `ShowFile` count as a change, because the kinds differ.

For callers, the signatures of `ShowFile`, `CheckDoUpdatePreview` and `ShowRenderingError` stay the same. The inline editing user control creates this browser with its parameterless constructor and uses `Protector`, and neither is affected. The visible differences are confined to a refresh and to the exact comparison of page texts. A refresh before anything has been shown, or after `ResetStates`, now does nothing, where today it calls `ShowFile` with two empty strings.

Tests should pin down the refresh for each kind: unchanged for the start page, a rendering failure, an external link and the empty state; a reload for a file whose write time is newer; no reload for one whose time is the same. A further case should ask for a missing `a.html`, then a missing `b.html`, create `b.html`, refresh, and expect `b.html` to load. The control needs a running host, so these are probably easier as manual checks unless the content type is tested on its own.

@@ -4,7 +4,7 @@
  * an HTML resource or routes a show-page command, and ShowFile loads a preview file over HTTP only
  * when something changed. Navigations raised inside the browser go through OnStartNavigate, which
  * maps the URL to a page by page-id, URL lookup or file path, and otherwise may mark an external
- * link. _lastPreviewFilePath and _needFollowLinksIntoTree are shared by these paths. Keys, status
+ * link. _shownContent and _needFollowLinksIntoTree are shared by these paths. Keys, status
  * text and script calls are forwarded to the main form or a dispatcher.
  */
 using System;
@@ -68,6 +68,106 @@
         private const int WMKeydown = 0x100;
 
         /// <summary>
+        /// The kinds of content the browser can hold; a change of kind always counts as a change.
+        /// </summary>
+        private enum PreviewContentKind
+        {
+            Nothing,
+            File,
+            Html,
+            ErrorMessage,
+            RenderingError,
+            ExternalUrl
+        }
+
+        /// <summary>
+        /// Immutable record of what the browser shows. Kind and identity decide whether two records
+        /// mean the same content; the file request is only there for content that a refresh may ask
+        /// for again.
+        /// </summary>
+        private sealed class PreviewContent
+        {
+            public static readonly PreviewContent Nothing =
+                new PreviewContent(PreviewContentKind.Nothing, String.Empty, null, null, DateTime.MinValue);
+
+            private readonly PreviewContentKind _kind;
+            private readonly string _identity;
+
+            private PreviewContent(PreviewContentKind kind, string identity, string filePath, string httpUrl, DateTime fileDate)
+            {
+                _kind = kind;
+                _identity = identity;
+                FilePath = filePath;
+                HttpUrl = httpUrl;
+                FileDate = fileDate;
+            }
+
+            /// <summary>
+            /// Path to pass to ShowFile on a refresh; null when there is no file behind the content.
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            public string HttpUrl { get; private set; }
+
+            /// <summary>
+            /// Last write time of the shown file; DateTime.MinValue for all other content.
+            /// </summary>
+            public DateTime FileDate { get; private set; }
+
+            public bool CanReload
+            {
+                get { return FilePath != null; }
+            }
+
+            public static PreviewContent ForFile(string filePath, string httpUrl, DateTime fileDate)
+            {
+                string pathLower = filePath.ToLowerInvariant();
+                return new PreviewContent(PreviewContentKind.File, pathLower, pathLower, httpUrl, fileDate);
+            }
+
+            public static PreviewContent ForHtml(string html)
+            {
+                return new PreviewContent(PreviewContentKind.Html, html, null, null, DateTime.MinValue);
+            }
+
+            /// <summary>
+            /// The requested file is kept, so that a refresh can try it again.
+            /// </summary>
+            public static PreviewContent ForMissingFile(string message, string requestedFilePath, string httpUrl)
+            {
+                return new PreviewContent(PreviewContentKind.ErrorMessage, message, requestedFilePath, httpUrl, DateTime.MinValue);
+            }
+
+            public static PreviewContent ForRenderingError(WebPage page)
+            {
+                return new PreviewContent(PreviewContentKind.RenderingError, Convert.ToString(page.ID), null, null, DateTime.MinValue);
+            }
+
+            public static PreviewContent ForExternalUrl(string urlLower)
+            {
+                return new PreviewContent(PreviewContentKind.ExternalUrl, urlLower, null, null, DateTime.MinValue);
+            }
+
+            /// <summary>
+            /// Compares kind and identity only; file date and file request are left out.
+            /// </summary>
+            public bool IsSameAs(PreviewContent other)
+            {
+                return (_kind == other._kind) && String.Equals(_identity, other._identity, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// True when a file or an external URL is shown and its lower-cased location is the
+            /// given one; generated pages have no location.
+            /// </summary>
+            public bool IsAtLocation(string locationLower)
+            {
+                return ((_kind == PreviewContentKind.File) || (_kind == PreviewContentKind.ExternalUrl)) &&
+                       String.Equals(_identity, locationLower, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Answers script calls made from the page in OnScriptCall; created only outside design
         /// mode, so it is null in the designer.
         /// </summary>
@@ -77,12 +177,11 @@
         /// anything.
         /// </summary>
         private bool _isDuringFillPage;
-        private string _lastPreviewFilePath = String.Empty;
-        /// <summary>
-        /// HTTP URL of the last file shown; CheckDoUpdatePreview passes it back into ShowFile
-        /// together with the path.
-        /// </summary>
-        private string _lastPreviewHttpUrl = String.Empty;
+        /// <summary>
+        /// What the browser shows at the moment; never null. CheckDoUpdatePreview uses it to
+        /// decide whether there is a file to ask for again.
+        /// </summary>
+        private PreviewContent _shownContent = PreviewContent.Nothing;
         /// <summary>
         /// While false, navigations do not move the tree selection. ShowFile clears it before its
         /// own load, and OnStartNavigate and ResetStates set it back to true.
@@ -98,11 +197,6 @@
         /// the tree only when it is a page selection.
         /// </summary>
         private ExtendedPageTreeSelectionInformation _selectionInfo;
-        /// <summary>
-        /// Last write time of the shown file; a newer time on disk makes ShowFile reload even for
-        /// an unchanged path.
-        /// </summary>
-        private DateTime _previewFilePathDate = DateTime.MinValue;
         private readonly ProgressTriggerController _progressTriggerController;
 
         public PreviewWebBrowserControl()
@@ -144,8 +238,7 @@
         {
             _needFollowLinksIntoTree = true;
             _isDuringFillPage = false;
-            _lastPreviewFilePath = String.Empty;
-            _lastPreviewHttpUrl = String.Empty;
+            _shownContent = PreviewContent.Nothing;
         }
 
         protected override void OnScriptCall(ScriptCallEventArgs args)
@@ -331,10 +424,10 @@
                         //   - die URL ist kein "page-id" das ohnehin schon gesucht wurden sollte
                         //   - die URL ist kein "app:" URL (da der Wert unsinnig wäre), das wird aufgefangen
                         //
-                        _lastPreviewFilePath = urlLower;
-
-                        // The external URL has just become _lastPreviewFilePath, so a following
-                        // ShowFile for any real path still counts as changed.
+                        _shownContent = PreviewContent.ForExternalUrl(urlLower);
+
+                        // The shown content is now an external URL, so a following ShowFile for
+                        // any real path still counts as changed.
                         MainForm mainForm = (MainForm)MainHost.Current.ApplicationContext.MainForm;
                         mainForm.PageTreeControl.TreeView.SelectExternalUrl(urlLower);
                     }
@@ -543,7 +636,7 @@
 
                 // Skipped for an empty path, for the path already shown, and when no project is
                 // loaded.
-                if ((!String.IsNullOrEmpty(urlOrCoreLower)) && (_lastPreviewFilePath != urlOrCoreLower) &&
+                if ((!String.IsNullOrEmpty(urlOrCoreLower)) && (!_shownContent.IsAtLocation(urlOrCoreLower)) &&
                     (!MainHost.Current.WebProject.IsEmpty))
                 {
                     // The base folder prefix is stripped, slashes trimmed and backslashes turned
@@ -751,9 +844,9 @@
 
         /// <summary>
         /// Does nothing while hidden or when re-entered. A null result from DecideFilePath shows
-        /// the not-found page. A load happens when the lower-cased path differs from the last one,
-        /// rendered is true, or the file's write time is newer than recorded; the stored path, URL
-        /// and date are updated either way.
+        /// the not-found page and remembers the requested file for a later refresh. A load happens
+        /// when another file or other content was shown before, rendered is true, or the file's
+        /// write time is newer than recorded; _shownContent is updated either way.
         /// </summary>
         public void ShowFile(string previewFilePath, string previewHttpUrl, bool rendered, string anchorName)
         {
@@ -763,26 +856,25 @@
 
                 try
                 {
+                    string requestedFilePath = previewFilePath;
+
                     previewFilePath = PreviewWebServer.PreviewWebServer.DecideFilePath(previewFilePath);
                     if (previewFilePath != null)
                     {
-                        string previewLower = previewFilePath.ToLowerInvariant();
-
                         DateTime dt = ZlpIOHelper.GetFileLastWriteTime(previewFilePath);
+                        PreviewContent newContent = PreviewContent.ForFile(previewFilePath, previewHttpUrl, dt);
 
                         // A match means loadUrl asks the page's script to load the URL instead of
                         // navigating the whole browser.
-                        bool sameFileAlreadyLoaded = (_lastPreviewFilePath != null) && (_lastPreviewFilePath == previewLower);
+                        bool sameFileAlreadyLoaded = _shownContent.IsSameAs(newContent);
 
                         //
                         // Wenn der Dateipfad abweicht (auch wenn abweichend, abzuklären: case-insensitive ist),
                         // oder wenn Rendering nötig ist, dann machen wir den kompletten Ablauf, da hin zum Parsen,
                         // und zum ggf. Rendern.
                         //
-                        bool changedOrNeedRender = ((_lastPreviewFilePath != previewLower) || (rendered) || (_previewFilePathDate < dt));
-                        _lastPreviewFilePath = previewLower;
-                        _lastPreviewHttpUrl = previewHttpUrl;
-                        _previewFilePathDate = dt;
+                        bool changedOrNeedRender = ((!sameFileAlreadyLoaded) || (rendered) || (_shownContent.FileDate < dt));
+                        _shownContent = newContent;
 
                         if (changedOrNeedRender)
                         {
@@ -807,7 +899,7 @@
                     }
                     else
                     {
-                        showErrorMessagePage(Resources.Str_UIMain_TheFileWasNotFound);
+                        showMissingFilePage(Resources.Str_UIMain_TheFileWasNotFound, requestedFilePath, previewHttpUrl);
                     }
                 }
                 finally
@@ -840,27 +932,31 @@
 
         private void showHtmlCode(string html)
         {
-            string urlPath = String.Format("internal://HtmlCode_{0}", html.GetHashCode());
-            bool changed = (_lastPreviewFilePath != urlPath);
+            showDocument(PreviewContent.ForHtml(html), () => html);
+        }
+
+        private void showMissingFilePage(string message, string requestedFilePath, string previewHttpUrl)
+        {
+            showDocument(
+                PreviewContent.ForMissingFile(message, requestedFilePath, previewHttpUrl),
+                () => getErrorMessageHtml(message));
+        }
+
+        /// <summary>
+        /// Records the generated content and hands its HTML to the browser, unless the same content
+        /// is already shown. The HTML is built only when it is needed.
+        /// </summary>
+        private void showDocument(PreviewContent content, Func<string> buildHtml)
+        {
+            bool changed = !_shownContent.IsSameAs(content);
+
+            // Recorded even when unchanged: two missing files share one message, and a refresh has
+            // to retry the file that was requested last.
+            _shownContent = content;
 
             if (changed)
             {
-                _lastPreviewFilePath = urlPath;
-                DocumentText = html;
-            }
-        }
-
-        private void showErrorMessagePage(string message)
-        {
-            // Same keying as showHtmlCode, with the key built from a hash of the message.
-            string urlPath = String.Format("internal://ErrorMessage_{0}", StringHelper.GenerateHash(message));
-            bool changed = (_lastPreviewFilePath != urlPath);
-
-            if (changed)
-            {
-                _lastPreviewFilePath = urlPath;
-                string html = getErrorMessageHtml(message);
-                DocumentText = html;
+                DocumentText = buildHtml();
             }
         }
 
@@ -886,16 +982,21 @@
         }
 
         /// <summary>
-        /// Re-runs ShowFile later with the last path and URL and rendered false, so it reloads only
-        /// when the path changed or the file on disk got newer.
+        /// Re-runs ShowFile later with the recorded path and URL and rendered false, so a shown
+        /// file reloads only when it got newer on disk, and a missing file is tried again. All
+        /// other content, such as the start page or an external link, stays as it is.
         /// </summary>
         public void CheckDoUpdatePreview(string anchorName)
         {
             FormHelper.AsyncInvoke(this, () =>
                 {
-                    if(Visible)
-                    {
-                        ShowFile(_lastPreviewFilePath, _lastPreviewHttpUrl, false, anchorName);
+                    // Read here and not before posting, so that content shown in the meantime
+                    // decides.
+                    PreviewContent content = _shownContent;
+
+                    if (Visible && content.CanReload)
+                    {
+                        ShowFile(content.FilePath, content.HttpUrl, false, anchorName);
                     }
                 });
         }
@@ -904,15 +1005,7 @@
         {
             // Keyed by page ID, so the failure page for one page is built once until something
             // else is shown.
-            string urlPath = String.Format("internal://RenderingError_Page_{0}", page.ID);
-            bool changed = (_lastPreviewFilePath != urlPath);
-
-            if (changed)
-            {
-                _lastPreviewFilePath = urlPath;
-                string html = getPagePreviewFailedHtml(page);
-                DocumentText = html;
-            }
+            showDocument(PreviewContent.ForRenderingError(page), () => getPagePreviewFailedHtml(page));
         }
         
         /// <summary>
